The Assembly editing tests repeat the same long expectations over and over. The bar's starting pose, the new group with its servo, the servo's dump line at different turns and every camera line are each typed out in full several times. Every refused move is checked and then dismissed by hand with the same two lines. Each hole pair is picked with the same two calls. A change to one of these texts has to be made in several places. Please fold the repeats so each expectation is written once, with the same checks as today.

The tests drive the Assembly screen and compare the text that Show returns against long expected strings. Several of those strings are the same literal typed out more than once. The bar's starting pose, "Part Frame_Bar[3] \"Bar 32x8\" guid 3 pos (12,27,10) rot (0,0,0)", appears at the end of the hinge test and again after the undo in the move test. The hinge test's comment even says the move test returns to the same pose. The two-line group expectation, starting "  Group Group[8] \"Group[8]\" guid 8 pos (0,6.75,0) rot (0,0,0)" and followed by the servo line, is written three times in the grouping test. The servo's line "Part Servo[2] \"Servo\" guid 2 pos (0,13.5,0) rot (...)" appears five times across three tests and differs only in the rotation and in a trailing " hidden".

The move test has a second kind of repetition. Each refused move is checked as Assert.Contains("Label: " + message, Show()) and then closed with Run("click ConfirmWindow/OK"). That pair occurs three times verbatim. A fourth time, the OK click is merged with the undo that follows it. A fifth time, the spacer case at the end, the label is checked but the window is never dismissed. Three of the moves start by picking one hole and then shift-picking a second one. That is the ordinary way to select a pair.

The camera test writes "camera pos (...) look (...)" seven times with only the numbers changing. The numbers are the interesting part, and each one is buried in the middle of a literal. The surrounding comments explain them, for example 25.65 × 0.8 = 20.52, and they are easier to match against the assertion when the position and the look point stand as separate arguments.

I want each expectation written once, without changing what any test checks. The strings must come out character for character the same, so every Assert.Contains still looks for exactly the text it looks for today.

The fixed literals become constants on the class. BarAtStart holds the bar's pose line. Group8WithServo holds the group line with its "\n    Part Servo[2]" continuation, because all three uses assert the two lines together. The servo line varies, so it becomes a small static method, ServoAt(rot), that builds "Part Servo[2] \"Servo\" guid 2 pos (0,13.5,0) rot (" + rot + ")". The two hidden-servo checks then read ServoAt("0,0,0") + " hidden". With "270,0,0", ServoAt gives "Part Servo[2] \"Servo\" guid 2 pos (0,13.5,0) rot (270,0,0)", which is exactly the current literal in the undo test. With "90,0,0" it gives the rot (90,0,0) line that the same test checks after fifty undos.

I considered a single general helper that builds any part's dump line from name, kind, guid, pos and rot. The file only repeats the bar line and the servo line, though. The other part lines, such as the centred plate and wheel, each occur once and break off after pos. A general builder would spread every expectation over five arguments and make the lines harder to compare with what Show prints. Two narrow pieces fit what is actually repeated.

The refusal becomes an instance method, Refused(message), which asserts the label and then clicks ConfirmWindow/OK. It has to be an instance method because Show and Run belong to the test world, just as Pick is an instance method for the same reason. In the Hall case the current Run("click ConfirmWindow/OK", "key z ctrl") turns into Refused followed by Run("key z ctrl"). That sends the same two inputs in the same order. The spacer case at the end now also clicks OK. This is one extra step after the last check, and it shows the refusal window can really be dismissed, like every other refusal in the test. It adds to what the test checks and drops nothing.

For the pairs I add PickPair(first, second): it picks first plainly and then second with "shift", the same two calls as today. I use it for the bar/plate pair that moves, the servo axis with the plate, and the spacer with the plate. The four-pick sequence with "ctrl shift" stays as it is, and so does the opening sequence where Move is clicked between the two picks, because neither is a plain pair.

One detail needs care. PickPair(Hole(a), Hole(b)) evaluates both Hole lookups before the first click, while today Hole(b) is looked up after Pick(a). Hole uses GameObject.Find and GetComponentsInChildren. It probably does not depend on the selection, since picking a hole highlights it but does not reparent or rename anything. The order of components under a part should therefore be the same either way. The spacer pair still comes after the wait that creates Spacer[5], so that lookup finds the new part as before.

The camera checks go through AssertCamera(pos, look), which asserts "camera pos (" + pos + ") look (" + look + ")" against Show(). The first call, AssertCamera("80,100,-160", "0,10,0"), produces exactly "camera pos (80,100,-160) look (0,10,0)". The pan check, AssertCamera("1,1.45,-163.78", "1,1.45,0"), produces "camera pos (1,1.45,-163.78) look (1,1.45,0)", identical to today. The last check in that test is on the view popup, not the camera, so it stays a direct Assert.Contains.

The comments stay true. The hinge comment about returning to (12,27,10) still describes the BarAtStart assertion right below it. The move test's comment "Undo here reverts the successful move" now sits between the Refused call and the undo. It stays where it is, directly above the Run("key z ctrl") it describes. The grouping comments about events 12 and 10 and the undo comments in the group test are unaffected, because the event-count assertions are left as literals. Each of those occurs only once.

Nothing here touches names that other files use. The new members are private to the test class. The xunit facts keep their names, and the helpers Open, Pick, Hole and Obj keep their signatures. No new import is needed: Transform is already in use from UnityEngine, and Assert from Xunit.

To confirm the change, every test should run exactly as before. The one deliberate difference is the OK click after the spacer refusal, which should succeed because the window is showing with that label. If any constant or helper rebuilt a string even one character differently inside it, for example by dropping the escaped quotes around "Servo", the matching Assert.Contains would fail at once, though dropping the two leading spaces of the group line would still pass. So the existing assertions alone do not show that the folding is faithful.

@@ -57,6 +57,51 @@
 		return GameObject.Find(name).transform;
 	}
 
+	/// <summary>
+	/// The dump line of the arm's bar at its starting pose, which both the hinge and the move
+	/// tests return to by undo.
+	/// </summary>
+	const string BarAtStart = "Part Frame_Bar[3] \"Bar 32x8\" guid 3 pos (12,27,10) rot (0,0,0)";
+
+	/// <summary>
+	/// The dump lines of the rover's new group followed by its member, the servo.
+	/// </summary>
+	const string Group8WithServo = "  Group Group[8] \"Group[8]\" guid 8 pos (0,6.75,0) rot (0,0,0)\n    Part Servo[2]";
+
+	/// <summary>
+	/// The dump line of the rover's servo at its place, turned by the given rotation.
+	/// </summary>
+	static string ServoAt(string rot)
+	{
+		return "Part Servo[2] \"Servo\" guid 2 pos (0,13.5,0) rot (" + rot + ")";
+	}
+
+	/// <summary>
+	/// Checks the confirm window's label for a refused job and closes the window with OK.
+	/// </summary>
+	void Refused(string message)
+	{
+		Assert.Contains("Label: " + message, Show());
+		Run("click ConfirmWindow/OK");
+	}
+
+	/// <summary>
+	/// Picks one hole, then shift-picks a second, so the two form the selected pair.
+	/// </summary>
+	void PickPair(Transform first, Transform second)
+	{
+		Pick(first);
+		Pick(second, "shift");
+	}
+
+	/// <summary>
+	/// Checks the camera line of the dump: where the camera is and the point it looks at.
+	/// </summary>
+	void AssertCamera(string pos, string look)
+	{
+		Assert.Contains("camera pos (" + pos + ") look (" + look + ")", Show());
+	}
+
 	[Fact]
 	public void HingeTurnsAboutTheFixerAndClosingRecordsOneStep()
 	{
@@ -78,7 +123,7 @@
 		Run("key z ctrl");
 		// Undo puts the bar back at its starting pose (12,27,10), which the move test below also
 		// returns to.
-		Assert.Contains("Part Frame_Bar[3] \"Bar 32x8\" guid 3 pos (12,27,10) rot (0,0,0)", Show());
+		Assert.Contains(BarAtStart, Show());
 	}
 
 	[Fact]
@@ -90,15 +135,13 @@
 		Run("type ViewPopup Top");
 		Pick(Hole("Frame_Plate[1]", 0));
 		Run("click Move");
-		Assert.Contains("Label: 2 or 4 holes should be selected.", Show());
-		Run("click ConfirmWindow/OK");
+		Refused("2 or 4 holes should be selected.");
 
 		// A second hole on the same plate gives a pair, but both holes belong to one part, which
 		// is refused.
 		Pick(Hole("Frame_Plate[1]", 3), "shift");
 		Run("key m");
-		Assert.Contains("Label: You can not move between the same parts.", Show());
-		Run("click ConfirmWindow/OK");
+		Refused("You can not move between the same parts.");
 
 		// Four picks whose order matters: the message names the 1st and 3rd holes by their place
 		// in the selection.
@@ -107,13 +150,11 @@
 		Pick(Hole("Frame_Plate[1]", 3), "shift");
 		Pick(Hole("Frame_Plate[1]", 0), "shift");
 		Run("key m");
-		Assert.Contains("Label: 1st and 3rd hole are same part.(2nd, 4th too)", Show());
-		Run("click ConfirmWindow/OK");
+		Refused("1st and 3rd hole are same part.(2nd, 4th too)");
 
 		// A hole of the bar, then one of the plate: a valid pair, so the move runs with no confirm
 		// window and records one step.
-		Pick(Hole("Frame_Bar[3]", 1));
-		Pick(Hole("Frame_Plate[1]", 0), "shift");
+		PickPair(Hole("Frame_Bar[3]", 1), Hole("Frame_Plate[1]", 0));
 		Run("key m", "wait 1");
 		string screen = Show();
 		Assert.DoesNotContain("ConfirmWindow", screen);
@@ -121,23 +162,21 @@
 		Assert.Equal(1, s.UndoCount);
 
 		// The servo's axis, now uncovered, is a hole that does not move.
-		Pick(Hole("Servo[2]", 0, "Axis"));
-		Pick(Hole("Frame_Plate[1]", 3), "shift");
+		PickPair(Hole("Servo[2]", 0, "Axis"), Hole("Frame_Plate[1]", 3));
 		Run("key m");
-		Assert.Contains("Label: Hall is not movable.", Show());
+		Refused("Hall is not movable.");
 		// Undo here reverts the successful move, so the bar returns to (12,27,10).
-		Run("click ConfirmWindow/OK", "key z ctrl");
-		Assert.Contains("Part Frame_Bar[3] \"Bar 32x8\" guid 3 pos (12,27,10) rot (0,0,0)", Show());
+		Run("key z ctrl");
+		Assert.Contains(BarAtStart, Show());
 
 		// A spacer's own hole belongs to a fixer, not a part.
 		Pick(Hole("Frame_Plate[1]", 0));
 		// With a plate hole selected, T opens the connector browser, and its fourth row adds the
 		// spacer found below as Spacer[5].
 		Run("key t", "click ConnectorBrowser/Parts/Item3", "click ConnectorBrowser/OK", "wait 1");
-		Pick(Hole("Spacer[5]", 0));
-		Pick(Hole("Frame_Plate[1]", 3), "shift");
+		PickPair(Hole("Spacer[5]", 0), Hole("Frame_Plate[1]", 3));
 		Run("click Move");
-		Assert.Contains("Label: This hole does not support the move.", Show());
+		Refused("This hole does not support the move.");
 	}
 
 	[Fact]
@@ -156,7 +195,7 @@
 		Assert.Contains("window GroupPanel\n  Name: Group[8]", grouped);
 		// Grouping adds two events (10 to 12) and ungrouping removes them again (back to 10).
 		Assert.Contains("robot \"Rover\" events 12", grouped);
-		Assert.Contains("  Group Group[8] \"Group[8]\" guid 8 pos (0,6.75,0) rot (0,0,0)\n    Part Servo[2]", grouped);
+		Assert.Contains(Group8WithServo, grouped);
 
 		Run("key u");
 		string ungrouped = Show();
@@ -165,14 +204,14 @@
 		Assert.DoesNotContain("Group[8]", ungrouped);
 
 		Run("key z ctrl");
-		Assert.Contains("  Group Group[8] \"Group[8]\" guid 8 pos (0,6.75,0) rot (0,0,0)\n    Part Servo[2]", Show());
+		Assert.Contains(Group8WithServo, Show());
 		Run("key z ctrl");
 		// Two undos reverse both the ungroup and the group, so the whole dump matches the one
 		// taken after ungrouping.
 		Assert.Equal(ungrouped, Show());
 		Assert.Equal(history, History());
 		Run("key y ctrl");
-		Assert.Contains("  Group Group[8] \"Group[8]\" guid 8 pos (0,6.75,0) rot (0,0,0)\n    Part Servo[2]", Show());
+		Assert.Contains(Group8WithServo, Show());
 	}
 
 	[Fact]
@@ -194,7 +233,7 @@
 		string editing = Show();
 		Assert.Contains("list ObjectList: 2 rows\n    [Wheel 40]\n    [Wheel 40]\n", editing);
 		Assert.Contains("window GroupEditWindow: Group[3]", editing);
-		Assert.Contains("Part Servo[2] \"Servo\" guid 2 pos (0,13.5,0) rot (0,0,0) hidden", editing);
+		Assert.Contains(ServoAt("0,0,0") + " hidden", editing);
 		// Assert.Equal compares Vector2 by Equals, which is exact for each component and not the
 		// approximate ==, so screenPos must hold these very floats.
 		Assert.Equal(new Vector2(0.86f, 0.68f), s.viewGizmo.screenPos);
@@ -225,7 +264,7 @@
 		string hidden = Show();
 		Assert.Contains("Label: Show All", hidden);
 		Assert.Contains("    [Servo] (disabled)", hidden);
-		Assert.Contains("Part Servo[2] \"Servo\" guid 2 pos (0,13.5,0) rot (0,0,0) hidden", hidden);
+		Assert.Contains(ServoAt("0,0,0") + " hidden", hidden);
 
 		// ShowAll clears both the hidden flag in the scene dump and the disabled mark on the list
 		// row.
@@ -252,29 +291,29 @@
 	public void CameraLooksOrbitsZoomsPansAndTakesNamedViews()
 	{
 		Open(3);
-		Assert.Contains("camera pos (80,100,-160) look (0,10,0)", Show());
+		AssertCamera("80,100,-160", "0,10,0");
 		Pick(Obj("Servo[2]"));
 		Run("key f", "wait 1");
-		Assert.Contains("camera pos (80,100,-160) look (0,13.38,0)", Show());
+		AssertCamera("80,100,-160", "0,13.38,0");
 		// With nothing selected after the empty click, F brings the point looked at to y 0.45
 		// instead of the servo's 13.38.
 		Run("mouse 100 100 down", "mouse 100 100 up", "key f", "wait 1");
-		Assert.Contains("camera pos (80,100,-160) look (0,0.45,0)", Show());
+		AssertCamera("80,100,-160", "0,0.45,0");
 
 		Run("mouse 500 400 rdown", "mouse 510 400", "mouse 530 390", "mouse 530 390 rup");
-		Assert.Contains("camera pos (25.65,79.93,-186.91) look (0,0.45,0)", Show());
+		AssertCamera("25.65,79.93,-186.91", "0,0.45,0");
 		Run("wheel 2");
 		// Two wheel notches bring the camera to 0.8 of its offset from the point looked at, e.g. x
 		// 25.65 × 0.8 = 20.52 and y (79.93 − 0.45) × 0.8 + 0.45 = 64.04.
-		Assert.Contains("camera pos (20.52,64.04,-149.53) look (0,0.45,0)", Show());
+		AssertCamera("20.52,64.04,-149.53", "0,0.45,0");
 
 		Run("type ViewPopup Front", "wait 1");
 		// The front view keeps the distance: the square root of 20.52² + 63.59² + 149.53² is about
 		// 163.78.
-		Assert.Contains("camera pos (0,0.45,-163.78) look (0,0.45,0)", Show());
+		AssertCamera("0,0.45,-163.78", "0,0.45,0");
 		// A pan moves the point looked at with the camera; it stays there after the release.
 		Run("click CameraMove0", "click CameraMove3", "wait 1");
-		Assert.Contains("camera pos (1,1.45,-163.78) look (1,1.45,0)", Show());
+		AssertCamera("1,1.45,-163.78", "1,1.45,0");
 
 		Run("mouse 500 400 rdown", "mouse 510 400", "mouse 520 400", "mouse 520 400 rup");
 		// Orbiting after a named view switches the view popup back to Free.
@@ -295,7 +334,7 @@
 		Assert.Equal(50, s.UndoCount);
 		Assert.True(s._undoButton.IsEnabled);
 		Assert.False(s._redoButton.IsEnabled);
-		Assert.Contains("Part Servo[2] \"Servo\" guid 2 pos (0,13.5,0) rot (270,0,0)", Show());
+		Assert.Contains(ServoAt("270,0,0"), Show());
 
 		// The oldest turn was dropped; the 51st click finds the button disabled.
 		for (int i = 0; i < 51; i++)
@@ -306,11 +345,11 @@
 		Assert.True(s._redoButton.IsEnabled);
 		// One turn survives the 50 undos, so x reads 90; Redo and Ctrl+Y then re-apply two turns,
 		// giving 270.
-		Assert.Contains("Part Servo[2] \"Servo\" guid 2 pos (0,13.5,0) rot (90,0,0)", Show());
+		Assert.Contains(ServoAt("90,0,0"), Show());
 
 		Run("click Redo", "key y ctrl");
 		Assert.Equal(2, s.UndoCount);
-		Assert.Contains("Part Servo[2] \"Servo\" guid 2 pos (0,13.5,0) rot (270,0,0)", Show());
+		Assert.Contains(ServoAt("270,0,0"), Show());
 	}
 
 	/// <summary>
